A registered SOAP endpoint is dropped once more than 150 seconds pass without a keep-alive, even if a method call on it is still running. A client that waits for a slow service without sending keep-alives can therefore have the endpoint disposed in the middle of its own call.

An endpoint must not expire while at least one call on it is in progress. The end of a call, successful or not, should count as a keep-alive, so the client gets the full timeout again before it has to refresh. Endpoints with no calls should expire as they do today.

The expiry sweep looks at one thing only: how long ago LastKeepAliveTimeUtc was set. If the difference from now is greater than EndpointKeepaliveTimeoutMs, the endpoint is queued for removal and disposed on the spot. Nothing in that test knows whether somebody is using the endpoint at that moment. CallEndpointMethodAsync, for its part, takes the lock just long enough to fetch the Endpoint reference and then runs the call outside it, so the sweep is free to dispose the same object while the call is under way.

That is right for locking but wrong for lifetime. A caller awaiting a method result is plainly still interested in the endpoint, yet the registry treats that caller as gone. A client that sends keep-alives on an independent schedule probably never notices. One that does its work sequentially, calling and then refreshing, is exposed whenever the remote service is slow. I expect the effect on the running call to be a failure from a disposed client, though exactly how it surfaces depends on Endpoint and still has to be checked.

Take an endpoint last refreshed at second 0, with a call that starts at once and lasts 200 seconds, and sweeps at 60, 120 and 180. Under the present lines, the sweep at 180 computes 180000, which is greater than 150000, and disposes the endpoint 20 seconds before the call would end. With the new lines that sweep finds ActiveCallCount at 1 and moves on. The call ends at 200 and the time stamp is set then. The sweep at 240 sees 40000 and keeps the endpoint, the one at 300 sees 100000 and keeps it too, and the one at 360 sees 160000 and removes it if nothing else has happened.

For an idle endpoint nothing moves. One last refreshed 151 seconds ago with no call running has a count of 0, falls through to the same comparison, gives 151000 against 150000 and is removed. One at exactly 150000 still survives that tick, because the comparison is a strict greater-than and I leave it alone.

The obvious cheaper idea is to raise the timeout. It only shifts the point at which a slow call breaks, and it keeps abandoned endpoints around longer for everyone. Stamping LastKeepAliveTimeUtc at the start of a call has the same flaw: a call longer than the timeout still loses its endpoint. Holding the lock for the whole call would protect it, but it would make keep-alives and other endpoints wait on one slow service, which the comment at the lookup explicitly avoids, and a lock cannot span an await anyway.

So I track use directly, with a counter on SoapEndpointRef. It has to be a count and not a flag, because nothing stops two calls from running on one endpoint at once, and the first to finish must not expose the other. The increment happens in the same locked block as the lookup. That also closes the small gap between finding the endpoint and starting to use it: a sweep either runs before the lookup and may remove the entry, or runs after it and sees the raised count.

The decrement must happen on every way out. The comments on the present code say that a failure to decode an input can escape the work delegate, so simply lowering the count after the await would leave it raised for good and the endpoint would never expire. I hold the task in a local and await it inside a try with a finally. That keeps the delegate's body as it stands, and an exception still reaches the caller from the await.

The same finally sets LastKeepAliveTimeUtc. Without it, the endpoint in the example would survive its call only to be swept at 240, since the old stamp would be 240 seconds old by then, and a client that refreshes after each call would have a race on its hands. The visible consequence is that short calls extend the lifetime as well: a client that calls regularly no longer needs separate keep-alives. I think that is the sensible meaning of the timeout, and the comments have to say so.

One cost is worth naming. A call that never returns keeps its endpoint registered for as long as it hangs, because the sweep skips it each time. The client underneath probably has its own request timeout, which I want to check, but I prefer this to cutting off work in progress. If the entry leaves the registry by another route during a call, the finally only touches a detached SoapEndpointRef, which is harmless. The program builds this service from a logger alone, and since no setting is introduced that stays enough.

A test should pin down four things: an endpoint with a call running past the timeout is still registered after a sweep; after that call ends it gets a full timeout before removal; with two overlapping calls, the end of the first does not make it eligible; and a call whose input cannot be decoded leaves the count at 0, so the endpoint still expires. An idle endpoint past the limit should be removed as before. The fixed one-minute interval makes these slow to run in real time, so the sweep would probably be invoked directly with an aged time stamp.

@@ -3,8 +3,9 @@
  * operations that parse a WSDL or call a method through a temporary endpoint disposed after use.
  * CreateEndpointAsync loads an endpoint from WSDL parts, registers it and starts a shared timer.
  * Callers must then call KeepSoapEndpointAliveAsync within every 150 seconds, or the timer, which
- * checks once a minute, disposes and removes the endpoint. CallEndpointMethodAsync decodes binary
- * DataValue inputs, calls the registered endpoint and encodes the outputs back. The registry and
+ * checks once a minute, disposes and removes the endpoint. A running CallEndpointMethodAsync holds
+ * that removal off, and its end counts as a keep-alive. It decodes binary DataValue inputs, calls
+ * the registered endpoint and encodes the outputs back. The registry and
  * the timer are both guarded by one lock. The timer is disposed whenever the registry empties, and
  * a channel disconnect or Dispose drops everything.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Because the check runs only once a minute, an endpoint is removed between 150 and about
         /// 210 seconds after its last keep-alive, depending on where the timeout falls between
-        /// ticks.
+        /// ticks. The check never removes an endpoint while a call on it is running, and the end of
+        /// a call counts as a keep-alive.
         /// </summary>
         private const int EndpointKeepaliveCheckIntervalMs = 60 * 1000; // 1 minute
         private const int EndpointKeepaliveTimeoutMs = 150 * 1000; // 2.5 minutes
@@ -47,10 +49,16 @@
         {
             public readonly Endpoint Endpoint;
             /// <summary>
-            /// KeepSoapEndpointAliveAsync writes this value and the timer callback reads it, both
-            /// while holding _lockActiveEndpoints.
+            /// KeepSoapEndpointAliveAsync and the end of each CallEndpointMethodAsync call write
+            /// this value and the timer callback reads it, all while holding _lockActiveEndpoints.
             /// </summary>
             public DateTime LastKeepAliveTimeUtc { get; set; }
+            /// <summary>
+            /// Number of CallEndpointMethodAsync calls now running on this endpoint. It is a count
+            /// because calls may overlap, and it is read and written only while holding
+            /// _lockActiveEndpoints.
+            /// </summary>
+            public int ActiveCallCount { get; set; }
 
             public SoapEndpointRef(Endpoint endpoint)
             {
@@ -123,7 +131,7 @@
         /// <summary>
         /// Runs on a thread-pool thread each interval. Example: an endpoint last refreshed 151 s
         /// ago gives 151000 &gt; 150000, so it is disposed, removed and logged. One at exactly
-        /// 150000 ms survives until the next tick.
+        /// 150000 ms survives until the next tick, as does any endpoint with a call running.
         /// </summary>
         private void _keepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -136,6 +144,13 @@
 
                 foreach (var endpoint in _activeEndpoints)
                 {
+                    // A slow call may outlast the timeout, and its endpoint must not be disposed
+                    // underneath it.
+                    if (endpoint.Value.ActiveCallCount > 0)
+                    {
+                        continue;
+                    }
+
                     if ((now - endpoint.Value.LastKeepAliveTimeUtc).TotalMilliseconds > EndpointKeepaliveTimeoutMs)
                     {
                         removedEndpointIds.Add(endpoint.Key);
@@ -496,14 +511,17 @@
         {
             var result = new SoapEndpointMethodCallResult();
             Endpoint endpoint = null;
-
-            // Only the lookup is locked; the method call runs outside the lock, so a long call
-            // does not hold up keep-alives or other endpoints.
+            SoapEndpointRef endpointRef;
+
+            // Only the lookup and the call count are locked; the method call runs outside the
+            // lock, so a long call does not hold up keep-alives or other endpoints.
             lock (_lockActiveEndpoints)
             {
-                if (_activeEndpoints.TryGetValue(endpointId, out SoapEndpointRef endpointRef))
+                if (_activeEndpoints.TryGetValue(endpointId, out endpointRef))
                 {
                     endpoint = endpointRef.Endpoint;
+                    // Raised together with the lookup, so no expiry check can come in between.
+                    endpointRef.ActiveCallCount++;
                 }
             }
 
@@ -516,7 +534,7 @@
             }
             else
             {
-                await Task.Run(async () =>
+                Task callTask = Task.Run(async () =>
                 {
                     Dictionary<string, object> dataValues = new Dictionary<string, object>();
                     if (valuesByPropertyName != null)
@@ -614,7 +632,23 @@
                             result.OutputValues.Add(valueRes.Key, new DataValue(type, array, cachedTimestamp, extra));
                         }
                     }
-                }).ConfigureAwait(false);
+                });
+
+                try
+                {
+                    await callTask.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also runs when the task throws, so the count never stays raised. The end of
+                    // a call restarts the timeout; otherwise a call longer than the timeout would
+                    // leave its endpoint to be removed at the next tick.
+                    lock (_lockActiveEndpoints)
+                    {
+                        endpointRef.ActiveCallCount--;
+                        endpointRef.LastKeepAliveTimeUtc = DateTime.UtcNow;
+                    }
+                }
             }
 
             return result;
